The file-list test checks several faults one after another: a missing file, a wrong MD5, a bad hash, a "../" name, an old timestamp and an empty list. It never confirms that the check passes again after each fault is undone. So a later assertion can pass only because an earlier fault is still in place. The clearest case is the empty-list message, which is checked while the 31-day-old timestamp is still set. Each fault should be the only thing wrong when its message is expected, and each repair should be proven before the next fault is applied. The final failed-load case should keep its current conditions.

FileListCheckRejectsMissingFileWrongMd5AndInvalidList walks one portal folder through a series of broken states. It maps each CheckAndSetAppDataReadyAsync result to its message, or to "OK", and compares strings. It confirms "OK" only once, at the very start. After that it moves the data file away and back, appends a space and writes the bytes back, and saves three different lists. In between it ages the timestamp and saves an empty list. Each step asserts the message it expects, but no repair is ever followed by a check. The whole sequence therefore assumes that every File.Move, File.WriteAllBytes and SaveFileListAsync undo really returns the folder to a valid state.

That assumption matters because three of the expected messages are the same text, "není platný". Take the step the comment calls "Restores the list, so the old timestamp is the only fault left". Suppose SaveFileListAsync(list) did not fully replace the stored "../" list, for example if it merged entries instead. The check after UpdateTimestampAsync(DateTime.UtcNow.AddDays(-31)) would still answer "není platný", this time because of the "../" name. The test would pass without ever showing that an old timestamp is rejected. The comment states that the timestamp is the only fault left, but nothing in the test confirms it.

The empty-list step is worse, because there the stale state is not hypothetical. The timestamp set 31 days back is never reset. So when SaveFileListAsync([]) runs and "Nemám seznam dat" is expected, the folder carries two faults at once. The assertion shows that this message wins when both are present. It does not show that an empty list alone produces it. The comment above it calls the message "of its own, distinct from the invalid-list one", and that is exactly the claim that needs the empty list tested with a fresh timestamp.

The same gap sits behind the two file faults, though it is less likely to bite. After File.Move(file + ".x", file) nothing proves the file is back in place. The MD5 step then reads bytes from whatever is at that path. After the MD5 step, File.WriteAllBytes(file, bytes) is likewise never confirmed before the list faults begin.

What I want is a fixed rhythm for every fault. Put it in, expect its message, take it out, and expect "OK" before the next one goes in. With that in place, each message can only come from the fault that was just applied. Each repair is also shown to work, which matters because later steps rely on it.

I could keep the flat sequence and insert an Assert.Equal("OK", await Check()) after every restore. That would work, but it leaves the rhythm to discipline. A future fault added in the middle could easily skip its restore or its clean check, and the test would silently return to the stacked state. So I prefer a small local function inside the test. It takes the expected message, a step that breaks something and a step that repairs it, and performs the four actions in order. Every fault then reads as one line that cannot leave out its own repair.

The file faults are synchronous calls, while the list and timestamp faults are awaited. I keep a single signature taking Func<Task>. A second static local function wraps an Action into a step that returns Task.CompletedTask. That avoids async lambdas with nothing to await, which would only produce compiler warnings. For the awaited steps I write async lambdas that await the call. This compiles whether SaveFileListAsync and UpdateTimestampAsync return Task, Task of something, or a value task. The list repair is the same every time, so it becomes a local function, RestoreList, that saves the original list again.

Some cases need their state handled explicitly. In the "ABC" step, the present code goes straight from the bad-hash list to the "../" list without restoring. Now it restores and confirms "OK" in between. That proves the bad hash alone triggers "není platný" and that SaveFileListAsync really replaces the list. The timestamp fault is now undone with UpdateTimestampAsync(DateTime.UtcNow) and followed by a clean check. When the empty list goes in, the timestamp is fresh, so "Nemám seznam dat" must come from the empty list alone.

The `new(list)` comment says the original stays intact "for the restore at the end". That stops being accurate, because the original is now restored after every list fault. I rewrite it to refer to each restore.

I must not change what the final InitializeAsync_GlobalData call tests. Today it runs against an empty list together with the old timestamp, because that is where the sequence ends. Since every fault is now undone, the folder would be clean at that point. So before the load I put both faults back: SaveFileListAsync([]) and UpdateTimestampAsync(DateTime.UtcNow.AddDays(-31)). The load then gets exactly the inputs it gets now, and its expected result stays (ERROR, "Data aplikace nejsou připravena") with the same thirty-second WaitAsync. I note in a comment that the load sees both faults together, so nobody later mistakes it for a single-fault case.

Compare the outcomes in two situations. If a list restore failed to clear a "../" entry, the present test still passes at the timestamp step, because the check reports "není platný" either way. Under the new lines the RestoreList step fails right away, since its clean check gets "není platný" instead of "OK". In the second situation, the empty list and a stale timestamp are both set. Today "Nemám seznam dat" is asserted in that combined state. Under the new lines, RestoreList has restored the list and the timestamp was refreshed just before. So the empty list is the only fault when the message is checked, and restoring the list afterwards must bring the check back to "OK".

No check is dropped or loosened. All six messages are still expected with the same Assert.Contains text, in the same order. The opening "OK", the extra-space MD5 fault and the "../" name case are unchanged in what they do. What is added is a clean "OK" after each of the six repairs. The refreshed timestamp is assumed to be accepted, since it is the current time, and the list saved again is the one LoadFileListAsync returned when the check first passed.

The file header describes what the class covers, including "the checks on the stored file list". I extend it by one sentence saying that the file-list test undoes each fault and expects a clean check before the next one. That way the structure is explained where a reader first looks. Nothing outside this test and the header changes, and no other test depends on the folder it uses, because each LoadAsync call without a root gets a fresh folder.

@@ -4,7 +4,8 @@
  * the basket across a restart, and sending queued orders and inquiries through QueueHub. Each test
  * calls BackEnd.LoadAsync for a fully loaded GlobalData and then works on its products and page
  * state. Tests that restart the portal pass the same root folder twice, so the second provider
- * reads what the first one stored.
+ * reads what the first one stored. The file-list test takes every fault out again and expects a
+ * clean check before the next one goes in, so each message belongs to one fault.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Storage;
@@ -110,32 +111,39 @@
         // one string.
         async Task<string> Check() => (await gd.CheckAndSetAppDataReadyAsync()) is { Result: ResultEnum__OK_Error.ERROR } r ? r.Message : "OK";
 
+        // Puts one fault in and expects its message, then takes it out and expects "OK" before the
+        // next fault goes in, so no message can come from a fault an earlier step left behind.
+        async Task Fault(string message, Func<Task> breakIt, Func<Task> restore)
+        {
+            await breakIt();
+            Assert.Contains(message, await Check());
+            await restore();
+            Assert.Equal("OK", await Check());
+        }
+        // Wraps a synchronous file operation as a step for Fault.
+        static Func<Task> Sync(Action action) => () => { action(); return Task.CompletedTask; };
+        async Task RestoreList() => await sds.SaveFileListAsync(list);
+
         Assert.Equal("OK", await Check());
         // Moved rather than deleted, so the same file can be put back.
-        File.Move(file, file + ".x");
-        Assert.Contains("Nemám soubor", await Check());
-        File.Move(file + ".x", file);
+        await Fault("Nemám soubor", Sync(() => File.Move(file, file + ".x")), Sync(() => File.Move(file + ".x", file)));
         var bytes = File.ReadAllBytes(file);
         // One extra space keeps the JSON valid but changes the MD5, so only the hash check can
         // catch it.
-        File.WriteAllBytes(file, [.. bytes, (byte)' ']);
-        Assert.Contains("Neshoduje se MD5", await Check());
-        File.WriteAllBytes(file, bytes);
-
-        // new(list) copies the dictionary, so the original stays intact for the restore at the
-        // end.
-        await sds.SaveFileListAsync(new(list) { ["welrovel_forma_all.json"] = "ABC" });
-        Assert.Contains("není platný", await Check());
+        await Fault("Neshoduje se MD5", Sync(() => File.WriteAllBytes(file, [.. bytes, (byte)' '])), Sync(() => File.WriteAllBytes(file, bytes)));
+
+        // new(list) copies the dictionary, so the original stays intact for each restore.
+        await Fault("není platný", async () => await sds.SaveFileListAsync(new(list) { ["welrovel_forma_all.json"] = "ABC" }), RestoreList);
         // A name with "../" is refused like the bad hash above.
-        await sds.SaveFileListAsync(new(list) { ["../welrovel_forma_all.json"] = list["welrovel_forma_all.json"] });
-        Assert.Contains("není platný", await Check());
-        // Restores the list, so the old timestamp is the only fault left.
-        await sds.SaveFileListAsync(list);
+        await Fault("není platný", async () => await sds.SaveFileListAsync(new(list) { ["../welrovel_forma_all.json"] = list["welrovel_forma_all.json"] }), RestoreList);
+        // With the list whole again, the old timestamp is the only fault; a fresh one takes it out.
+        await Fault("není platný", async () => await sds.UpdateTimestampAsync(DateTime.UtcNow.AddDays(-31)), async () => await sds.UpdateTimestampAsync(DateTime.UtcNow));
+        // An empty list gives a message of its own, distinct from the invalid-list one; the
+        // timestamp is fresh here, so the empty list alone must give it.
+        await Fault("Nemám seznam dat", async () => await sds.SaveFileListAsync([]), RestoreList);
+        // The load below gets both faults at once: an empty list and an old timestamp.
+        await sds.SaveFileListAsync([]);
         await sds.UpdateTimestampAsync(DateTime.UtcNow.AddDays(-31));
-        Assert.Contains("není platný", await Check());
-        // An empty list gives a message of its own, distinct from the invalid-list one.
-        await sds.SaveFileListAsync([]);
-        Assert.Contains("Nemám seznam dat", await Check());
         // A data load that cannot get its files gives up with an error, so the caller can try again later.
         var load = await gd.InitializeAsync_GlobalData(false, 1, "company-info/").WaitAsync(TimeSpan.FromSeconds(30));
         Assert.Equal((ResultEnum__OK_Error.ERROR, "Data aplikace nejsou připravena"), (load.Result, load.Message));
